The test helpers can only lay out a vector whose elements carry a single text each. Records with two or more text fields, or with a field left unassigned, have to be set up by hand, one offset and one element at a time. When a test asks for fewer slots than it passes texts, the helper runs past its block instead of refusing. There is also no way to read a whole vector's texts or its capacity back for assertions. Tests of record vectors need all of this, and a mistaken layout should fail clearly.

Fill is the only way to lay out a vector. It takes one textOffset and a flat list of texts, allocates storage for capacity elements, writes the begin, end and end-of-storage words at offsets 12, 16 and 20, paints the spare storage with 0xCD, and calls SetText once per element. This covers vectors of records with exactly one text each. A record type with, say, a name and a description at two offsets cannot be laid out with it. A test would have to call Fill for the first field and then walk the elements with Element and SetText for the second, which repeats layout knowledge that belongs in this class.

Fill also never checks capacity against the number of texts. With size 8, capacity 2 and three texts it allocates 16 bytes, sets the end word to first + 24, past the end-of-storage word at first + 16, and passes (nuint)((2 - 3) * 8) to NativeMemory.Fill. The negative count becomes an enormous unsigned length, so the fill runs far beyond the block, and the third SetText writes outside it as well. With capacity 0 and one text, the capacity > 0 branch is skipped and the text is dropped without a word. Both are caller mistakes, but the helper should say so rather than corrupt the heap or quietly ignore input.

The plan is to add a general method, FillRecords, that takes an array of text offsets and a row of texts for each element. Fill keeps its signature and becomes a thin wrapper that turns each text into a one-item row with its one offset. I prefer this to a second independent copy of the allocation code, because the layout of the three words and the 0xCD painting then live in one place. I also prefer it to widening Fill with another params parameter, which would clash with its existing params string[] texts.

The new method also needs a way to leave a text field unassigned, because Text already reads a zero data word as null and tests of records will want that state. In a row, a null text writes zero into the field's word instead of calling AssignBstr. Fill must not pick up that meaning. Today SetText(null) builds null + "\0", which is just "\0", and assigns an empty text. To keep Fill's results exactly as they are, the wrapper maps a null text to "" before handing it on, and its comment says so.

The checks run before any allocation. If rows.Length exceeds capacity, FillRecords throws ArgumentOutOfRangeException naming capacity. If any row has a different number of texts than there are offsets, it throws ArgumentException naming rows and giving the row index. Checking first means a bad call allocates nothing and leaves the vector words untouched. Both exceptions live in System, which the file does not import yet, so a using for System comes with the change. It is probably already available through implicit usings, but the explicit import is harmless and safe.

For reading back, Capacity mirrors Count and divides the distance from offset 12 to offset 20 by size. Texts returns the text at one offset for every element up to Count, built from Count, Element and Text, so null fields come back as null. An empty vector with zero words gives 0 from Capacity and an empty array from Texts, since both subtractions are 0 - 0.

For the earlier examples, size 8, capacity 2 and three texts now throws ArgumentOutOfRangeException before Block is called, where it used to overrun. Capacity 0 with one text throws instead of dropping it. A valid call such as Fill(v, 8, 4, 4, "a", "b") lays out the same words, painting and texts as before: rows.Length is 2, so end is first + 16 and the painted range is 16 bytes. FillRecords(v, 12, 2, new[] { 4, 8 }, new[] { "x", null }) gives an element whose text at 4 reads "x" and whose text at 8 reads null.

Existing callers keep working. The allocation helper Block, which the pointer tests use for plain words and GUIDs, is unchanged. Fill's only new behaviour is the exception for more texts than capacity, and no correct call reaches that. Element, Count, Text, SetText and Holders stay as they are. The class summary should also mention records with several texts and reading vectors back, since that becomes part of what the class does.

Tests using this should pin down a two-offset record read back through Texts at each offset, a null field read back as null, Capacity against the requested capacity, and the two argument exceptions. Holders on a text laid out through FillRecords should also match one laid out through Fill, since both end in AssignBstr.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Xunit;
 
@@ -5,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Records, text and vectors laid out as the program lays them out, in the stand-in heap.
+/// Records, text and vectors laid out as the program lays them out, in the stand-in heap. Vector
+/// elements may carry several texts, and vectors can be read back for checking.
 /// </summary>
 internal static unsafe class Native
 {
@@ -43,21 +45,57 @@
 
     /// <summary>
     /// Lays out a vector at the given place: storage for capacity elements, one element for each
-    /// text, the text at textOffset of its element.
+    /// text, the text at textOffset of its element. A null text is laid out as an empty one.
     /// </summary>
     internal static byte* Fill(byte* vector, int size, int capacity, int textOffset, params string[] texts)
     {
+        string[][] rows = new string[texts.Length][];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            rows[i] = new[] { texts[i] ?? "" };
+        }
+        return FillRecords(vector, size, capacity, new[] { textOffset }, rows);
+    }
+
+    /// <summary>
+    /// Lays out a vector at the given place: storage for capacity elements, one element for each
+    /// row, the texts of a row at the matching textOffsets of its element. A null text leaves its
+    /// place empty, as an unassigned text is.
+    /// </summary>
+    internal static byte* FillRecords(byte* vector, int size, int capacity, int[] textOffsets, params string[][] rows)
+    {
+        if (rows.Length > capacity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The storage holds fewer elements than there are rows.");
+        }
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Length != textOffsets.Length)
+            {
+                throw new ArgumentException($"Row {i} has {rows[i].Length} texts for {textOffsets.Length} places.", nameof(rows));
+            }
+        }
         if (capacity > 0)
         {
             byte* first = Block((uint)(size * capacity));
             *(int*)(vector + 12) = (int)first;
-            *(int*)(vector + 16) = (int)(first + texts.Length * size);
+            *(int*)(vector + 16) = (int)(first + rows.Length * size);
             *(int*)(vector + 20) = (int)(first + capacity * size);
             // Storage past the last element is raw, as a debug heap leaves it.
-            System.Runtime.InteropServices.NativeMemory.Fill(first + texts.Length * size, (nuint)((capacity - texts.Length) * size), 0xCD);
-            for (int i = 0; i < texts.Length; i++)
+            System.Runtime.InteropServices.NativeMemory.Fill(first + rows.Length * size, (nuint)((capacity - rows.Length) * size), 0xCD);
+            for (int i = 0; i < rows.Length; i++)
             {
-                SetText(first + i * size, textOffset, texts[i]);
+                for (int j = 0; j < textOffsets.Length; j++)
+                {
+                    if (rows[i][j] == null)
+                    {
+                        *(int*)(first + i * size + textOffsets[j]) = 0;
+                    }
+                    else
+                    {
+                        SetText(first + i * size, textOffsets[j], rows[i][j]);
+                    }
+                }
             }
         }
         return vector;
@@ -72,4 +110,25 @@
     {
         return (*(int*)(vector + 16) - *(int*)(vector + 12)) / size;
     }
+
+    /// <summary>
+    /// The number of elements the vector's storage holds.
+    /// </summary>
+    internal static int Capacity(byte* vector, int size)
+    {
+        return (*(int*)(vector + 20) - *(int*)(vector + 12)) / size;
+    }
+
+    /// <summary>
+    /// The text at textOffset of each element of the vector, in order.
+    /// </summary>
+    internal static string[] Texts(byte* vector, int size, int textOffset)
+    {
+        string[] texts = new string[Count(vector, size)];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = Text(Element(vector, i, size), textOffset);
+        }
+        return texts;
+    }
 }
